After losing a posture puzzle, the result panel always disables Next, so the only ways on are Replay or Menu. A player stuck on one puzzle cannot move past it without solving it. We want an opt-in setting on the result panel that keeps Next usable after a loss and moves on to the following puzzle. A skipped puzzle must not be recorded as resolved. Pressing Menu or Replay after a loss must still leave the selection on the puzzle that was lost. With the setting off, which is the default, nothing changes.

Show does two jobs. It builds the title from the selected chapter and level, and on a win it moves the selection forward. The forward step compares `level + 1` with `PostureChess.CurrentChapter.Count`. At the end of a chapter it either steps into the next chapter at level 0 or, when `chapter + 1` reaches `maxChapter` (4), sets `shouldGoToMenu` so that Next leads to the menu. After that it calls `AddResolved(chapter, level)` and `Save`. On a loss the only thing it does is `nextButton.interactable = false`. The lose message then shows, and Replay or Menu are the only useful buttons.

The gap is that progress depends completely on solving. The stepping logic already knows how to reach the following puzzle, but it is fused with recording the win. The loss branch cannot reuse it without either copying the nested ifs or recording a win that never happened. The panel is built in code and shown by a UI manager that sets `IsWin` and calls `Show`, so a designer or the hosting scene can probably set an option on the component directly.

I will add a public boolean field that allows skipping on a loss. It defaults to false, and Unity also serialises it as false, so the scene setup that adds the component and assigns `title`, `messageWin`, `messageLose` and `nextButton` keeps working without any change. Existing builds behave exactly as before until someone turns the option on.

The nested stepping block moves into a private method, `AdvanceSelection`. The method keeps the same conditions, the same `++` on `selectingChapter` and `selectingLevel`, the same reset of the level to 0, and the same setting of `shouldGoToMenu`. The worked-example comment moves with it. The win path then reads as three steps: advance, `AddResolved`, `Save`. The local `var maxChapter = 4` becomes a private constant, because both Show and the new method need the same bound. Its value stays 4, so "chapters 0 to 3 advance" stays true.

The important choice is when a skip moves the selection. On a win, Show advances straight away, and OnReplay is written for that case: it restores `this.chapter` and `this.level` because the selection may already have moved. For a skip I do not want to advance inside Show. If I did, pressing Menu after a loss would return to the menu with the unsolved puzzle already replaced by the next one. The player would only have looked at the panel, not chosen to skip. So on a loss with the option on, Show only sets a private flag and leaves Next interactable. OnNext checks that flag first, clears it, calls `AdvanceSelection`, and then runs its existing branch on `shouldGoToMenu`. Menu and Replay never touch the flag, so they see the selection exactly where the lost puzzle left it.

I also considered computing the target chapter and level in Show and storing them for OnNext. That would duplicate the state that `AdvanceSelection` already writes into GameData, and it would split the end-of-game decision across two places. Deferring the call keeps a single copy of the stepping rules. It also means a skip of the very last puzzle ends on the menu, just as a win there does, because `AdvanceSelection` sets `shouldGoToMenu` before OnNext tests it.

Skipping must not count as progress. The skip path therefore calls neither `AddResolved` nor `Save`. The resolved set only ever receives puzzles that were actually won. Any persistence of the moved selection is left to whatever saves GameData next, which is probably the next win.

Chapters at or above `maxChapter` need care. Today a win there changes nothing: the selection stays put, so Next reloads the same puzzle. Letting a skip through in those chapters would make Next quietly replay the lost puzzle, which is misleading. So the loss branch offers the skip only when `chapter < maxChapter`, and otherwise falls back to disabling Next as it does now. The comment above the loss branch is rewritten to describe both outcomes, so it no longer claims that a loss always disables Next.

Some comments become false and need updating. The summary on `shouldGoToMenu` says it is set only after winning the last level of the last chapter; it is now also set when that puzzle is skipped. The header comment at the top of the class describes Show as the place that moves the selection on a win, so it needs a sentence about the option and the deferred move. The OnReplay comment stays accurate, because on the skip path Show never advances.

Here is an example. Take chapter 1 with five levels, lost at level 2. With the option off, or with the current code, Next is disabled and the selection stays at chapter 1, level 2. With the option on, Next is enabled, and pressing it runs `AdvanceSelection`. Since 3 is less than 5, `selectingLevel` becomes 3 and the game scene loads. Nothing is added to the resolved set. Pressing Menu instead leaves chapter 1, level 2 selected. Now take chapter 3 with five levels, lost at level 4. Then 5 >= 5 and 4 >= 4, so OnNext sets `shouldGoToMenu` and loads the menu, without incrementing anything. A loss in chapter 4 with the option on still disables Next.

A test should pin down five things. First, with the option off, a loss disables Next and leaves the selection alone. Second, with the option on, Show alone changes neither the selection nor the resolved set. Third, OnNext after a skip advances exactly as a win would, including the chapter rollover and the final menu case. Fourth, OnReplay and OnMenu after a skipped loss keep the lost puzzle selected. Fifth, a win still advances, records and saves in that order, now through the shared method.

@@ -3,6 +3,9 @@
  * and on a win it records the puzzle as resolved and moves the selection on to the next one. The
  * chapter and level that were played are kept in fields, so replaying still works after the
  * selection has moved on.
+ *
+ * When skipping on a loss is allowed, Next stays usable after a loss. The selection then moves on
+ * only when Next is pressed, and the skipped puzzle is not recorded as resolved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,20 @@
 	public Button nextButton;
 	
 	/// <summary>
-	/// Set only after winning the last level of the last chapter. It sends Next to the menu.
+	/// Lets Next move on to the following puzzle after a loss, without recording the lost one as
+	/// resolved. Off by default, which keeps Next disabled after a loss.
+	/// </summary>
+	public bool allowSkipOnLose;
+	
+	/// <summary>
+	/// Set after winning or skipping the last level of the last chapter. It sends Next to the menu.
 	/// </summary>
 	private bool shouldGoToMenu;
+	/// <summary>
+	/// Set by Show after a loss when skipping is allowed. OnNext then advances the selection.
+	/// </summary>
+	private bool shouldSkipOnNext;
+	private const int maxChapter = 4;
 	private int chapter;
 	private int level;
 	
@@ -50,37 +64,23 @@
 		{
 			// Chapters 0 to 3 advance. A win in chapter 4 or above changes nothing and records
 			// nothing.
-			var maxChapter = 4;
 			if (chapter < maxChapter)
 			{
-				var maxLevel = PostureChess.CurrentChapter.Count;
-				// Worked example: a chapter with 5 levels, won at level 4, gives 5 >= 5, so play
-				// moves to the next chapter at level 0. If that chapter would be 4, Next goes to
-				// the menu instead.
-				if ((level + 1) >= maxLevel) {
-					
-					if ((chapter + 1) >= maxChapter) {
-						
-						shouldGoToMenu = true;
-						
-					} else {
-						
-						GameData.GetData().selectingChapter ++;
-						GameData.GetData().selectingLevel = 0;
-					}
-					
-				} else {
-					
-					GameData.GetData().selectingLevel ++;
-				}
+				AdvanceSelection();
 				
 				GameData.GetData().postureData.AddResolved(chapter, level);
 				GameData.GetData().Save();
 			}
 			
+		} else if (allowSkipOnLose && chapter < maxChapter) {
+			
+			// A loss with skipping allowed keeps Next usable. The selection moves only when Next
+			// is pressed, so Menu and Replay still see the lost puzzle, and nothing is recorded.
+			shouldSkipOnNext = true;
+			
 		} else {
 			
-			// A loss disables Next, so only Replay or Menu lead on.
+			// Otherwise a loss disables Next, so only Replay or Menu lead on.
 			nextButton.interactable = false;
 		}
 
@@ -88,6 +88,34 @@
 		messageLose.gameObject.SetActive (!IsWin);
 		
 		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Moves the selection to the puzzle after the one that was played, or sets Next to go to the
+	/// menu after the last level of the last chapter. Only used for chapters below maxChapter.
+	/// </summary>
+	private void AdvanceSelection()
+	{
+		var maxLevel = PostureChess.CurrentChapter.Count;
+		// Worked example: a chapter with 5 levels, played at level 4, gives 5 >= 5, so play
+		// moves to the next chapter at level 0. If that chapter would be 4, Next goes to
+		// the menu instead.
+		if ((level + 1) >= maxLevel) {
+			
+			if ((chapter + 1) >= maxChapter) {
+				
+				shouldGoToMenu = true;
+				
+			} else {
+				
+				GameData.GetData().selectingChapter ++;
+				GameData.GetData().selectingLevel = 0;
+			}
+			
+		} else {
+			
+			GameData.GetData().selectingLevel ++;
+		}
 	}
 	
 	#region event functions
@@ -109,6 +137,13 @@
 	
 	public void OnNext()
 	{
+		if (shouldSkipOnNext) {
+			
+			// Skipping a lost puzzle moves on exactly as a win would, without recording it.
+			shouldSkipOnNext = false;
+			AdvanceSelection();
+		}
+		
 		if (shouldGoToMenu) {
 			
 			DorrinexLoader.LoadScene(Scene.menu);
